When the FlexiBee reply has a row without one of the described attributes or elements, the whole import stops with a generic "Soubor nelze načíst" error. Rows before it have already reached the importer, and rows after it are lost. Some fields, such as notes or secondary codes, are often simply absent in the data. Description authors need a way to mark such a field as optional and give it a fallback value, so that missing data does not abort the sync. Fields that are not marked must keep failing exactly as they do now. The user should also be told when fallbacks were used.

Today every described field is read with the same pattern. If IsAttribute is set, the code calls elem.Attributes(item.XmlPath).First(). Otherwise it calls elem.Descendants(item.XmlPath).First(). In both cases the result is trimmed and added to rowitem. First throws when nothing matches. That exception travels to the catch around the import, which reports "Soubor nelze načíst: " with the exception message and returns. The existing comment already says this. Earlier rows have been handed to importer.ProcessItem, so the target ends up with a partial import, and there is no way to express in the description that a field may legitimately be missing.

The need is therefore a per-field choice between "required" (current behaviour) and "optional with a fallback". The natural home for that choice is XmlItemDescription. It already carries the per-field reading instructions, XmlPath and IsAttribute, as XML attributes of the serialized description. I add two more attributes there: IsOptional, a Boolean, and DefaultValue, a string. XmlSerializer leaves a missing attribute at the type default. Existing description files without these attributes therefore deserialize with IsOptional false and DefaultValue null, so every field in them stays required. No stored format changes in an incompatible way. Old files still load, and only files that opt in see the new behaviour.

I considered a processor-wide switch on XmlFileDescription that would make every missing value fall back to an empty string. I rejected it. It would hide real errors in fields that must be present, such as Text2, from which Text1 is derived. A per-item flag keeps the strictness where it matters and lets the author pick a meaningful fallback, for example "-" or "0", instead of a blind empty string.

The reading logic moves into a private static helper, ReadItemValue, placed at the end of the class. It takes the row element and the item description and returns the value, with an out flag that says whether the fallback was used. For a required item the helper performs exactly the calls the loop makes today: Attributes(...).First() or Descendants(...).First(), then Value.Trim(). The exception type and message for a missing required field are unchanged, and so is the text that ends up in the "Soubor nelze načíst" report. For an optional item it uses FirstOrDefault. If that finds something, the trimmed value is returned as before. If not, it sets the flag and returns DefaultValue, or String.Empty when no default was given. FirstOrDefault comes from System.Linq and XAttribute comes from System.Xml.Linq, and both namespaces are already imported.

One detail matters here. The fallback applies only when the attribute or element is absent. An element that is present but empty, like an empty "poznamka" element, still yields an empty string and not the default. The source did send the field, and treating empty as missing would change what required-looking data means. Trimming applies only to values read from the XML. DefaultValue is passed through as written, because the author chose it deliberately.

Inside the row loop, the two branches collapse into one call to the helper followed by rowitem.Add(item.Name, ...). Add stays the same, so a duplicate item name, or an item called Type, still throws ArgumentException and ends the import through the same catch. I rewrite the comment above that call. It now says that required items still throw as before and that optional ones fall back to DefaultValue, because the old wording claimed every absence stops the import, which would become false.

The Text1 derivation needs thought. If Text2 is declared optional and is missing in a row, that row's Text2 becomes the default, and Text1 becomes the hash of the default. Every such row then shares one Text1. Text1 is probably used as an identifying value by the importer, so this is something a description author should avoid. Text2 should normally stay required. I do not forbid it in code, because the processor has never validated the description that far. Instead I add a sentence to the Text1 comment so the consequence is documented next to the line that causes it.

To tell the user that fallbacks were used, I keep an int defaultedValues next to progress, lastProgress and processedInv, and increment it whenever the helper reports a fallback. After the row loop, still inside the try, a non-zero count produces one ReportStatus call with a Czech message in the style of the existing ones, giving the number of optional values that were missing. I pass lastProgress as the progress value so the reported percentage does not jump or reset. When no optional value was missing, or no description uses the flag, nothing extra is reported and the sequence of ProgressChanged calls is the same as today.

An example. Take a description whose XmlItemPath is "row", with Text2 read from element "kod" and Note read from element "poznamka". The reply holds two rows. The first has both elements, the second has only "kod". Under the current lines, the first row is processed and progress is 0 * 100 / 2 = 0, so nothing is reported. On the second row, Descendants("poznamka").First() throws with the empty-sequence message. The user sees "Soubor nelze načíst: " followed by that message, and only one row reaches the importer. Under the new lines with Note marked optional and DefaultValue "-", the second row gets Note "-". It goes to ProcessItem, and progress 1 * 100 / 2 = 50 is reported. After the loop the counter is 1, so one more report follows with progress 50 and the message saying one optional value used the fallback.

The same reply with a description that does not mark Note optional behaves exactly as today. The helper takes the required path, First throws on the second row, and the same message is reported. That is the compatibility case I most want to keep. It is also what makes the change safe for existing configurations, which are probably shared across installations.

The file header summarizes what XmlItemDescription contributes. It currently says only that each field names the element or attribute to read from. I extend that sentence to mention the optional flag and its default, so the summary stays accurate. The comment above the Type entry is unaffected, and the row-clearing and progress arithmetic comments remain true because those lines do not change.

Edge cases to keep in mind. An optional item without DefaultValue yields String.Empty, never null, so importers that probably call string methods on the values will not meet a null. An optional attribute item on a row that has the attribute name but an empty value returns an empty string and does not count as defaulted. The counter counts values, not rows, so a row missing two optional fields adds two. The message wording says "hodnot" to match that. If the import fails later in the loop, the catch reports the error and the fallback summary is never shown. That is consistent, because the import did not finish.

Tests should pin down several things. A required attribute and a required element that are missing still produce the "Soubor nelze načíst" report with the same message as before, and the rows before them are still processed. An optional missing element yields DefaultValue, and an optional missing attribute with no default yields an empty string. A present but empty element yields an empty string and does not increment the count. The summary report appears once with the correct count and the last progress value, and it does not appear when nothing fell back. A description file without the new attributes deserializes with IsOptional false, and its imports behave identically to today.

@@ -1,7 +1,9 @@
 /*
  * Downloads the k-collect configuration document from FlexiBee and feeds it row by row to the
  * named IFileImporter. XmlFileDescription adds the element name whose matches become rows, and
- * XmlItemDescription adds, for each field, the element or attribute name to read it from.
+ * XmlItemDescription adds, for each field, the element or attribute name to read it from; a field
+ * may be marked IsOptional, and then a missing attribute or element takes its DefaultValue
+ * instead of ending the import.
  * StartImport checks those description types, loads the connection Config from the FlexiBeeConfig
  * file, calls Communication.GetData and parses the reply. For each row it builds a dictionary from
  * the described fields plus a fixed Type and a derived Text1, then passes it to ProcessItem.
@@ -56,6 +58,19 @@
         /// </summary>
         [XmlAttribute]
         public Boolean IsAttribute { get; set; }
+
+        /// <summary>
+        /// Určuje jestli je hodnota nepovinná; chybějící atribut nebo element
+        /// pak nezastaví import, ale použije se DefaultValue
+        /// </summary>
+        [XmlAttribute]
+        public Boolean IsOptional { get; set; }
+
+        /// <summary>
+        /// Výchozí hodnota nepovinné položky, pokud v xml chybí (jinak prázdný řetězec)
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultValue { get; set; }
     }
 
     #endregion Descriptions
@@ -119,6 +134,7 @@
                             int progress = 0;
                             int lastProgress = 0;
                             int processedInv = 0;
+                            int defaultedValues = 0;
 
                             Encoding encoding = Encoding.UTF8;
 
@@ -190,25 +206,22 @@
                                 
                                 foreach (XmlItemDescription item in description.Items)
                                 {
-                                    //pokud je v parametru isAttrubute=true nacitaji se data z atributu
-                                    if (item.IsAttribute)
-                                    {
-                                        // First throws when the attribute or descendant is absent,
-                                        // and Add throws on repeated item names. Either exception
-                                        // stops the whole import in the catch below, after the
-                                        // earlier rows have already been passed to the importer.
-                                        rowitem.Add(item.Name, elem.Attributes(item.XmlPath).First().Value.Trim());
-                                    }
-                                    //jinak se nacitaji z elementu
-                                    else
-                                    {
-                                        rowitem.Add(item.Name, elem.Descendants(item.XmlPath).First().Value.Trim());
-                                    }
+                                    // Required items read the first matching attribute
+                                    // (IsAttribute=true) or descendant element as before: First
+                                    // throws when it is absent, and Add throws on repeated item
+                                    // names. Either exception stops the whole import in the catch
+                                    // below, after the earlier rows have already been passed to
+                                    // the importer. Optional items fall back to DefaultValue.
+                                    bool usedDefault;
+                                    rowitem.Add(item.Name, ReadItemValue(elem, item, out usedDefault));
+                                    if (usedDefault)
+                                        defaultedValues++;
                                 }
                                 // Text1 is derived from Text2, so the description must define an
                                 // item named Text2 and none named Text1. The value is the decimal
                                 // text of String.GetHashCode and may be negative. That hash is not
-                                // guaranteed to be equal across runtimes.
+                                // guaranteed to be equal across runtimes. An optional Text2 that
+                                // falls back to its default gives every such row the same Text1.
                                 rowitem.Add("Text1", rowitem["Text2"].GetHashCode().ToString());
                                 importer.ProcessItem(rowitem);
                                 // The dictionary is emptied right after ProcessItem, so an
@@ -227,6 +240,10 @@
                                 }
                                 processedInv++;
                             }
+
+                            //nepovinne polozky, ktere v datech chybely
+                            if (defaultedValues > 0)
+                                ReportStatus(lastProgress, String.Format("U {0} nepovinných hodnot chyběla data, použita výchozí hodnota.", defaultedValues));
                         }
                         catch (Exception e)
                         {
@@ -247,5 +264,42 @@
             else
                 this.ReportStatus(0, "Chyba v definici importu. Import nevyužívá správný typ FileDescription");
         }
+
+        /// <summary>
+        /// Načte hodnotu položky z řádku xml
+        /// </summary>
+        /// <param name="elem">Element řádku dat</param>
+        /// <param name="item">Deskriptor položky</param>
+        /// <param name="usedDefault">True, pokud nepovinná položka v řádku chyběla a byla použita výchozí hodnota</param>
+        /// <returns>Oříznutá hodnota atributu nebo elementu, případně výchozí hodnota</returns>
+        private static string ReadItemValue(XElement elem, XmlItemDescription item, out bool usedDefault)
+        {
+            usedDefault = false;
+
+            //povinna polozka - chybejici hodnota vyhodi vyjimku jako doposud
+            if (!item.IsOptional)
+            {
+                if (item.IsAttribute)
+                    return elem.Attributes(item.XmlPath).First().Value.Trim();
+                return elem.Descendants(item.XmlPath).First().Value.Trim();
+            }
+
+            //nepovinna polozka - pri chybejici hodnote se pouzije vychozi
+            if (item.IsAttribute)
+            {
+                XAttribute attribute = elem.Attributes(item.XmlPath).FirstOrDefault();
+                if (attribute != null)
+                    return attribute.Value.Trim();
+            }
+            else
+            {
+                XElement element = elem.Descendants(item.XmlPath).FirstOrDefault();
+                if (element != null)
+                    return element.Value.Trim();
+            }
+
+            usedDefault = true;
+            return item.DefaultValue ?? String.Empty;
+        }
     }
 }
